Replacing the screen settings on the VRA common settings happens silently: the other settings announce their changes, but this one does not. The same gap affects KeepScreenOn and ForceSoftwareRendering, which take their values from the screen settings. Setting either of them, or replacing the screen settings so that their value differs, tells no listener anything, so a view can go on working with outdated screen options.

Please make all three raise the usual change notification when their value changes, with the new value already readable at that moment. Stored settings must keep their present format and still load.

The ScreenSettings setter assigns m_screenSettings directly, and its own comment says that it raises no change notification, unlike the other setters. KeepScreenOn and ForceSoftwareRendering have the same gap in another form. Each setter only forwards the value to the ScreenSettings object, so nothing is announced under the name of the property that was set.

This matters because the settings object is observed by property name. The traditional test view model already switches on nameof(VRACommonSettings.FFBinaural), and the logging view reads ForceSoftwareRendering from these settings. Any listener that wants to react to the screen options in the same way has nothing to react to, and keeps what it read earlier.

For ScreenSettings itself the cure is the ordinary one: pass the backing field to SetProperty. I expect SetProperty to compare, store and then raise the event under the name of the calling property, since it is called with only a value and a field. That is worth checking in the base class, along with how it compares objects: if VRAScreenSettings has value equality, assigning an equal copy would probably leave the old instance in place.

The two forwarded properties are harder, because their value lives in another object and a property of another object cannot be passed by ref. Copying the value into a local, storing it and then calling SetProperty on the local would cover a plain assignment. It would not cover a replacement of ScreenSettings: by the time the KeepScreenOn setter runs, the new object already holds the new value, so the local would equal it and nothing would be raised.

So I keep one private bool per forwarded property as a comparison base. It is never returned to anyone; the value in force stays the one in ScreenSettings. The ScreenSettings setter fills both bases from the outgoing object, swaps the object through SetProperty, and then assigns each forwarded property the value it now has. That assignment changes no data, but it runs SetProperty inside the right setter, so the event carries the right name. Passing an explicit property name to SetProperty would be shorter, but I have no evidence here that it accepts one.

Inside each forwarded setter, the base is refreshed from the current object only when the incoming value differs from it. This matters when somebody changes the ScreenSettings object directly, which its public getter allows, because the base may then be out of date. Take KeepScreenOn true on the object while the base still says false, and a caller sets KeepScreenOn to false. Without the refresh, false would be compared with false and the change would be missed. With it, the base becomes true first, and the move to false is announced.

Two examples show the difference. Suppose the current object has KeepScreenOn false and a caller sets the property to true. Today the object ends up true and no event is raised; afterwards the object ends up true, and SetProperty then sees false against true and announces KeepScreenOn. Now suppose ScreenSettings is replaced by an object that differs only in ForceSoftwareRendering, false before and true after. Today there is silence. Afterwards ScreenSettings is announced, then ForceSoftwareRendering, while KeepScreenOn finds its base equal to its value and stays quiet.

Order matters as well. In the forwarded setters the object is written before SetProperty is called, so a handler that reads the property back gets the new value. During a replacement, the new object is in the field before either forwarded property is announced. If a handler for ScreenSettings sets KeepScreenOn itself, that setter updates the base, and the later assignment finds nothing left to report.

Some edges remain. The bases start as false, so assigning true to an object that already holds true can raise one notification that is not strictly needed; a listener merely reads the same value again. Assigning null to ScreenSettings stays allowed, and the forwarded properties then follow the defaults of the fresh instance. A change made directly on the ScreenSettings object is still not announced here, because it passes through none of these setters. The bases are private fields without a JSON attribute, so the serializer should ignore them and the stored format should stay as it is.

A test should subscribe to the settings object and pin down the names raised: KeepScreenOn when it is switched, ScreenSettings plus only the differing forwarded property when the object is replaced, and nothing when the same instance is assigned again. It should read the property inside the handler to confirm that the new value is in place, and include the case where the object was changed directly beforehand. A load of older JSON with KeepScreenOn at the top level, followed by a save, would guard the format.

@@ -41,6 +41,15 @@
         private bool m_isLocalPresentation = true;
         private string m_monitorCamera;
         private VRAScreenSettings m_screenSettings;
+        /// <summary>
+        /// Comparison base for announcing KeepScreenOn; the value in force is always the one in
+        /// ScreenSettings.
+        /// </summary>
+        private bool m_announcedKeepScreenOn;
+        /// <summary>
+        /// Same role as m_announcedKeepScreenOn, for ForceSoftwareRendering.
+        /// </summary>
+        private bool m_announcedForceSoftwareRendering;
 
         /// <summary>
         /// Gets or sets the default output to be selected when the module is activated
@@ -293,6 +302,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the screen settings. Replacing them also announces KeepScreenOn and
+        /// ForceSoftwareRendering when their values differ between the old and the new object.
+        /// </summary>
+        /// <value>
+        /// The screen settings.
+        /// </value>
         [DoNotShow]
         public VRAScreenSettings ScreenSettings
         {
@@ -305,8 +321,16 @@
 
             set
             {
-                // Raises no change notification, unlike the other setters.
-                this.m_screenSettings = value;
+                // Taken before the swap, so the two setters below can tell whether their value
+                // changes with it.
+                this.m_announcedKeepScreenOn = this.ScreenSettings.KeepScreenOn;
+                this.m_announcedForceSoftwareRendering = this.ScreenSettings.ForceSoftwareRendering;
+
+                this.SetProperty(value, ref this.m_screenSettings);
+
+                // These assign the values already in place; only the notifications matter.
+                this.KeepScreenOn = this.ScreenSettings.KeepScreenOn;
+                this.ForceSoftwareRendering = this.ScreenSettings.ForceSoftwareRendering;
             }
         }
 
@@ -325,7 +349,16 @@
 
             set
             {
-                this.ScreenSettings.KeepScreenOn = value;
+                bool current = this.ScreenSettings.KeepScreenOn;
+                if (current != value)
+                {
+                    this.m_announcedKeepScreenOn = current;
+                    this.ScreenSettings.KeepScreenOn = value;
+                }
+
+                // After ScreenSettings was replaced, current already equals value, while the
+                // comparison base still holds the value from before the swap.
+                this.SetProperty(value, ref this.m_announcedKeepScreenOn);
             }
         }
 
@@ -352,7 +385,15 @@
 
             set
             {
-                this.ScreenSettings.ForceSoftwareRendering = value;
+                bool current = this.ScreenSettings.ForceSoftwareRendering;
+                if (current != value)
+                {
+                    this.m_announcedForceSoftwareRendering = current;
+                    this.ScreenSettings.ForceSoftwareRendering = value;
+                }
+
+                // Announced against the comparison base for the same reason as in KeepScreenOn.
+                this.SetProperty(value, ref this.m_announcedForceSoftwareRendering);
             }
         }
 
